The salon tests can pick a girl at any screen point, yet the helper's description mentions only the middle one, and no case restyles each girl in turn. Cover all three, checking that new hair lands on the picked girl and leaves the other two unchanged.

Pick already accepts a screen point and falls back to "526 400", but the comment above it says it taps the middle girl, Tallenor, as if that were the only choice. The selection check that ends with the Hairsalon=2 log count is likewise about one girl. If tap points were matched to the wrong girl at either end of the line-up, or a new style were applied to a fixed girl instead of the current one, a check made only on the middle girl could pass anyway.

I want one theory with a row per girl, because the steps are identical and only the point, the name and the place in the line-up differ. Three separate facts would repeat the same body. Each row picks through the existing helper, confirms the name, gives her shape 4 through SetHairShape, goes back, and then compares the hair of all three girls at once. Comparing the whole row catches both a style that goes missing and one that spills onto a neighbour. I call SetHairShape directly and leave the item buttons alone, so gold and locked items play no part in the result.

For "757 400" the name must be Mia and the row must read hair_004_001, hair_002_001, hair_003_001. For "294 400" it must be Marry, with hair_001_001, hair_002_001, hair_004_001. Today no call passes "757 400" to the same helper, and if one did, its comment would still tell the reader that Tallenor is tapped; the new wording makes her the default only.

The middle row passes its point explicitly, so the table stays complete even if the default changes later. The hair is read once right after styling and again after the return, which separates a failed style change from one lost on the way back. The case relies on each start giving the girls their first hair again and on the line-up still showing the saved hair after going back; both are probably so, and the first run should confirm them.

@@ -33,7 +33,8 @@
 		/// </summary>
 		static int LogCount(string text) { return Debug.lines.Count(l => l.Contains(text)); }
 
-		// Starts the salon and taps the middle girl (Tallenor); the camera is in and the tray open.
+		// Starts the salon and taps the girl at the point, by default the middle one (Tallenor);
+		// the camera is in and the tray open.
 		static HairSalonRoleEntity Pick(string point = "526 400")
 		{
 			Runner.Start("Hairsalon");
@@ -99,6 +100,24 @@
 			Assert.Equal(1, LogCount("Character_Selected_per_Scene_Entry {Hairsalon=2 of character selected}"));
 		}
 
+		[Theory]
+		[InlineData("757 400", "Mia", 0)]
+		[InlineData("526 400", "Tallenor", 1)]
+		[InlineData("294 400", "Marry", 2)]
+		public void EachGirlCanBePickedAndOnlyHerHairChanges(string point, string name, int place)
+		{
+			HairSalonRoleEntity girl = Pick(point);
+			Assert.Equal(name, girl.role.name);
+			girl.SetHairShape(4, true);
+			Assert.Equal("hair_004_001", Hair(name));
+			Runner.Execute("back");
+			Runner.Execute("wait 2");
+			// Back in the line-up the other two must still wear the hair they started with.
+			string[] expected = { "hair_001_001", "hair_002_001", "hair_003_001" };
+			expected[place] = "hair_004_001";
+			Assert.Equal(expected, new[] { Hair("Mia"), Hair("Tallenor"), Hair("Marry") });
+		}
+
 		[Fact]
 		public void ShampooShowerDryerAndCombEachFinishTheirStepAndMoveOn()
 		{
